Write and WriteLine in the UDP trace listener carry the same enabled check, indent handling and send call, copied line for line. The loop that closes every server client is also written out twice, once in Close and once in ConnectServers. A future change to either path could easily be made in one copy and missed in the other. Each piece of logic should live in one place, with behaviour unchanged.

Today `Write` and `WriteLine` have identical bodies. Each returns early when `Enabled()` is false, calls `WriteIndent()` when `NeedIndent` is set, and then hands the message to `SendDatagram`. `WriteLine` does not append a line terminator. That may look odd, but it is how datagrams are framed now, and a receiver probably treats each datagram as one line, so I keep it. Separately, `Close` walks `_UDPServerClients` and calls `Close()` on every value. `ConnectServers` opens with the same loop inside its `Count > 0` check and then clears the dictionary. Nothing is broken, but each copy has to be kept in step by hand. If the send path or the teardown gains a step, such as a different check in `Enabled`, the copies can drift apart.

I will move the shared body of the two write overrides into one private method, and have both overrides call it. I could have `WriteLine` call `Write` directly, which the identical bodies suggest. I avoid that because the class is public and non-sealed. A subclass that overrides `Write` would then silently change what `WriteLine` does, and that is a behavioural change I do not want in a pure refactor. A private helper keeps the two overrides independent while sharing the code.

For the teardown, I will pull the closing loop into a private helper that only closes the clients and does not clear the dictionary. `Close` calls it. `ConnectServers` calls it and then runs its own `_UDPServerClients.Clear()`, exactly as now. I deliberately do not put the `Clear` into the helper. If I did, `Close` would start emptying the dictionary, and a later `SendDatagram` would return early on `Count == 0` instead of trying closed sockets and swallowing the exception. Sending after close would stay silent either way, but it is still a difference the task does not ask for. The `Count > 0` guard in `ConnectServers` also stays, so the order of operations is untouched.

Nothing else has to change. `ConnectServers` keeps its public signature, so the logger writer that calls it compiles and behaves as before. `ResetState`, `RegisterClient` and `SendDatagram` are not touched.

As an example, with `_UDPTraceServers` set to "a,b" and port 20000, both successfully connected, a call to `Write("abc")` today passes the enabled check, calls the empty `WriteIndent` because `NeedIndent` is still set, and sends the three UTF-8 bytes of "abc" to both clients. After the refactor it takes the same steps through the helper and sends the same three bytes to the same two clients. `WriteLine("abc")` gives the identical result in both versions, still without a newline. Calling `ConfigureServers("a", 20000)` afterwards closes both old clients, clears the dictionary and reconnects one client under key "0", before and after. A test should pin down that `Write` and `WriteLine` produce byte-identical datagrams. It should also check that `Close` leaves the dictionary populated while `ConnectServers` empties and refills it.

@@ -34,16 +34,17 @@
         //----------------------------------------------------------------------
         public override void Write(string message) // override according to help file
         {
-            if (!Enabled())
-                return;
-            //-------------------------------------------------------
-            if (NeedIndent) WriteIndent();
-
-            SendDatagram(message);
-
+            WriteMessage(message);
         }
         //----------------------------------------------------------------------
         public override void WriteLine(string message)  // override according to help file
+        {
+            WriteMessage(message);
+        }
+
+        /// <summary> common path of Write and WriteLine: indents if needed and sends the message.
+        /// </summary>
+        private void WriteMessage(string message)
         {
             if (!Enabled())
                 return;
@@ -53,6 +54,13 @@
         }
 
         public override void Close()
+        {
+            CloseClients();
+        }
+
+        /// <summary> closes every registered client; the dictionary itself is left as it is.
+        /// </summary>
+        private void CloseClients()
         {
             foreach (var kvp in _UDPServerClients)
             {
@@ -86,10 +94,7 @@
         {
             if (_UDPServerClients.Count > 0)
             {
-                foreach (var kvp in _UDPServerClients)
-                {
-                    kvp.Value.Close();
-                }
+                CloseClients();
                 _UDPServerClients.Clear();
             }
 
